In RuleClosure2, the pairing of each closure with its template is written out twice. In apply, every closureid case repeats the same test for a match and the same choice between one rewrite and expanding every match. In call, the expansion labels 13, 27, 41 and 44 repeat the same adjoin-and-expand step with a different template name. A slip in either copy would make the two modes of one closure disagree. Please state each pairing once and the match handling once. Results, label numbers and the existing public methods must stay as they are.

The switch in apply does two jobs in every case. It picks a matcher, which really does differ between closures, and then it decides what to do with the stream in Befor, which does not. Each of the four cases compares Befor with KStream.theEmptyStream, compares exp with OperatorSymbols.CallXOperatorSymbol, and either expands the head frame or maps a labelled step over the stream. Only the template method and the label number vary.

The same knowledge sits in call as well. Labels 13, 27, 41 and 44 all adjoin the head of arg to env, store the result in InternalFunction.addjoinresult, and hand it to a template. So the fact that closure 2 uses ExpandTailTemplate is recorded once in apply, for a single rewrite, and once under label 41, for expanding every match. Nothing ties the two together: if someone changes one and misses the other, the closure builds one list shape in one mode and another shape in the other, and it still compiles.

The label is the natural key for joining them. apply already has to know it in order to build the GenericInternalFunction, and call receives it as its label parameter. If each case of the switch records only its matcher and its expansion label, one small method, ExpandForLabel, can turn that label into a template for both paths. The link between label and template is then written in a single place.

I consider switching on closureid inside that method instead. It would work, but call would then ignore the label it has just dispatched on, and the four numbers would stop meaning anything by themselves. I also consider collapsing the four labels into one. That leaves gaps in the numbering the class comment describes, for little gain, so I keep every number and let the four case labels share one body.

Take closureid 2 with arguments that match and an exp other than CallXOperatorSymbol. Today the case calls MatchSequenceStart and then ExpandTailTemplate on env.adjoin of the head frame. Afterwards the case sets expand to 41, the shared code calls ExpandForLabel with 41 and the same adjoined environment, and that returns ExpandTailTemplate. The matcher, frame and template are all the same.

Now take closureid 1 with a match and exp equal to CallXOperatorSymbol. Today Befor is mapped through a GenericInternalFunction carrying label 27, and label 27 in call runs ExpandNestedTemplate. Afterwards expand is 27, so the function is built with the same label and the same one-element state array. When call receives 27 it enters the shared body, which reaches ExpandNestedTemplate through ExpandForLabel.

There is one asymmetry I must not smooth over. The labelled path writes InternalFunction.addjoinresult before the template runs, while the single-rewrite path passes env.adjoin straight in and leaves that static alone. It is tempting to move the adjoin into the shared method too, but then a single rewrite would start writing a static field that other code may read. So ExpandForLabel takes an environment that is already adjoined, and only the shared body in call does the store.

The other edge is a closureid outside 0 to 3, say 7. Today no case runs, Befor stays null, the comparison with the empty stream fails, and result comes back as null. With the match handling pulled out of the switch, a null Befor would pass the not-empty test and fail on getHead. A default case that returns result straight away keeps the null answer, and it also means expand is always assigned before it is read, so it needs no dummy starting value. The empty-stream case is untouched: the shared test skips expansion, and the existing check on Befor that follows still decides the outcome.

Some comments have to move with the code. The explanation of how arg's head is adjoined and stored belongs above the shared body, since it now covers all four closures. The class comment says renumbering a case means updating the constructors that pass the number. That is no longer the whole story, because the expansion numbers are held by apply and by ExpandForLabel, so it gains a sentence saying so. The template methods and their names stay, as other code may call them.

A test should pin down each closureid from 0 to 3 in both modes with one matching argument list, checking that the single rewrite equals the first result of the expanded stream. A list with two matching elements is worth adding, to show that CallXOperatorSymbol still yields a result for each match. Lists with no match and an out-of-range closureid round it off, the latter expecting null. Running these before and after is the most direct check that the restructuring changes no result.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Labels 0–13 serve closure 0, 14–27 closure 1, 28–41 closure 2 and 42–44 closure 3. Each
 	/// GenericPromise or GenericInternalFunction built here names one of these labels, so
-	/// renumbering a case in call means updating every constructor that passes that number.
+	/// renumbering a case in call means updating every constructor that passes that number. The
+	/// expansion labels 13, 27, 41 and 44 are also named in apply and ExpandForLabel.
 	/// </summary>
 	public class RuleClosure2 : ClosureAtom {
 		/// <summary>
@@ -452,10 +453,6 @@
 				// Resumes the walk one cell past the matched position, using the saved frame that
 				// lacks Slot1.
 				case 12: fl=MatchOuterLoop(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);break;
-				// Used when apply expands every match. arg's head is a matched frame; it is
-				// adjoined to the closure's environment and stored in the static
-				// InternalFunction.addjoinresult before the template reads it.
-				case 13: InternalFunction.addjoinresult=env.adjoin((Frame)(Object)arg.getHead());fl=ExpandOuterTemplate(InternalFunction.addjoinresult,(Globals)state[0]);break;
 				// Labels 14 to 22 are closure 1's deferred head tests, chained the same way as
 				// labels 0 to 8.
 				case 14: fl=RequireTag11((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);break;
@@ -473,7 +470,6 @@
 				case 24: fl=BindTailSequence((Compound)state[0],(Frame)(Object)arg,(Environment)state[1],(Globals)state[2]);break;
 				case 25: fl=BindTailRemainder((Compound)state[0],(Frame)(Object)arg,(Environment)state[1],(Globals)state[2]);break;
 				case 26: fl=MatchTailLoop(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);break;
-				case 27: InternalFunction.addjoinresult=env.adjoin((Frame)(Object)arg.getHead());fl=ExpandNestedTemplate(InternalFunction.addjoinresult,(Globals)state[0]);break;
 				// Labels 28 to 36 are closure 2's deferred head tests; label 28 (BitOrAssign) ends
 				// the chain.
 				case 28: fl=RequireTag01((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);break;
@@ -491,14 +487,29 @@
 				case 38: fl=BindSequenceRest((Compound)state[0],(Frame)(Object)arg,(Environment)state[1],(Globals)state[2]);break;
 				case 39: fl=BindSequenceTail((Compound)state[0],(Frame)(Object)arg,(Environment)state[1],(Globals)state[2]);break;
 				case 40: fl=MatchSequenceLoop(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);break;
-				case 41: InternalFunction.addjoinresult=env.adjoin((Frame)(Object)arg.getHead());fl=ExpandTailTemplate(InternalFunction.addjoinresult,(Globals)state[0]);break;
 				// Closure 3 tests a single head inline, so it needs only three labels: Slot2
 				// binding, resuming the walk, and expansion.
 				case 42: fl=BindRestSegment((Compound)state[0],(Frame)(Object)arg,(Environment)state[1],(Globals)state[2]);break;
 				case 43: fl=MatchSegmentRest(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);break;
-				case 44: InternalFunction.addjoinresult=env.adjoin((Frame)(Object)arg.getHead());fl=ExpandAppendTemplate(InternalFunction.addjoinresult,(Globals)state[0]);break;
+				// Used when apply expands every match. arg's head is a matched frame; it is
+				// adjoined to the closure's environment and stored in the static
+				// InternalFunction.addjoinresult before the label's template reads it.
+				case 13: case 27: case 41: case 44: InternalFunction.addjoinresult=env.adjoin((Frame)(Object)arg.getHead());fl=ExpandForLabel(label,InternalFunction.addjoinresult,(Globals)state[0]);break;
 			}
 			return fl;
+		}
+		/// <summary>
+		/// Runs the template that belongs to an expansion label. env must already hold the match
+		/// frame. Both call and apply come here, so each label is tied to its template only once.
+		/// </summary>
+		Flowable ExpandForLabel(int label,Environment env,Globals globals) {
+			switch(label) {
+				case 13: return ExpandOuterTemplate(env,globals);
+				case 27: return ExpandNestedTemplate(env,globals);
+				case 41: return ExpandTailTemplate(env,globals);
+				case 44: return ExpandAppendTemplate(env,globals);
+				default: return null;
+			}
 		}
 		/// <summary>
 		/// Selects which matcher and template pair apply uses; only values 0 to 3 have a case.
@@ -520,45 +531,27 @@
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {	
 			Flowable result=null;
 			Flowable Befor=null;
+			int expand;
 			switch(closureid) {
 				// Closure 3 pairs the ConditionalSymbol matcher with the LogicalOrSymbol template.
-				case 3:
-					Befor=MatchSegmentSequence(args,env,globals);
-				// Reference test against the shared empty stream. For a single rewrite, the first
-				// frame is adjoined onto env so the template's Slot and FunctionTwo lookups see
-				// the match.
-				if(Befor!=KStream.theEmptyStream)if (exp!=OperatorSymbols.CallXOperatorSymbol)
-					result=ExpandAppendTemplate(env.adjoin((Frame)(Object)Befor.getHead()),globals);
-				else
-					result=Befor.flatmap(new GenericInternalFunction(this,44,new Object[]{globals}));
-				break;
+				case 3: Befor=MatchSegmentSequence(args,env,globals);expand=44;break;
 				// Closure 2 pairs the assignment-head matcher with the PostDecrementSymbol
 				// template.
-				case 2:
-					Befor=MatchSequenceStart(args,env,globals);
-				if(Befor!=KStream.theEmptyStream)if (exp!=OperatorSymbols.CallXOperatorSymbol)
-					result=ExpandTailTemplate(env.adjoin((Frame)(Object)Befor.getHead()),globals);
-				else
-					result=Befor.flatmap(new GenericInternalFunction(this,41,new Object[]{globals}));
-				break;
+				case 2: Befor=MatchSequenceStart(args,env,globals);expand=41;break;
 				// Closure 1 pairs the assignment-head matcher with the PostIncrementSymbol
 				// template.
-				case 1:
-					Befor=MatchTailStart(args,env,globals);
-				if(Befor!=KStream.theEmptyStream)if (exp!=OperatorSymbols.CallXOperatorSymbol)
-					result=ExpandNestedTemplate(env.adjoin((Frame)(Object)Befor.getHead()),globals);
-				else
-					result=Befor.flatmap(new GenericInternalFunction(this,27,new Object[]{globals}));
-				break;
+				case 1: Befor=MatchTailStart(args,env,globals);expand=27;break;
 				// Closure 0 pairs the assignment-head matcher with the DotSymbol template.
-				case 0:
-					Befor=MatchOuterStart(args,env,globals);
-				if(Befor!=KStream.theEmptyStream)if (exp!=OperatorSymbols.CallXOperatorSymbol)
-					result=ExpandOuterTemplate(env.adjoin((Frame)(Object)Befor.getHead()),globals);
-				else
-					result=Befor.flatmap(new GenericInternalFunction(this,13,new Object[]{globals}));
-				break;
+				case 0: Befor=MatchOuterStart(args,env,globals);expand=13;break;
+				default: return result;
 			}
+			// Reference test against the shared empty stream. For a single rewrite, the first
+			// frame is adjoined onto env so the template's Slot and FunctionTwo lookups see the
+			// match.
+			if(Befor!=KStream.theEmptyStream)if (exp!=OperatorSymbols.CallXOperatorSymbol)
+				result=ExpandForLabel(expand,env.adjoin((Frame)(Object)Befor.getHead()),globals);
+			else
+				result=Befor.flatmap(new GenericInternalFunction(this,expand,new Object[]{globals}));
 			// Reached when the chosen matcher found nothing, in which case result is still null.
 			// The exception message is exp's text, or "Out of the language" when exp is null.
 			if(Befor==KStream.theEmptyStream)
